The register layout of the basic info block is spelled out separately in several places: the total size is a bare 24, the writer depends on append order, and the reader walks its own running index with a literal 10 for the version text. The 1970 start date is also written out three times. Resizing or moving a field means getting all of these right by hand. Please have the layout and the start date stated once, with writing and parsing both relying on them. The bytes produced, the parsed values and the returned lengths must stay exactly as they are.

The block has a fixed shape, yet nothing in the class states that shape in a form the code can use. TheByteCount is the literal 24. ToBytes appends five pieces to a list, so each position is simply the sum of whatever came earlier. ParseBytes rebuilds the same positions by moving xIDX along after every read. The three agree today, but only because someone did the same addition three times.

The version text shows the weakness best. Its width of 10 appears twice in the line that pads and cuts it, again as the count given to GetString, and once more when xIDX steps past it. It is also hidden inside the 24. Widening that field in the writer alone would shift the map version, time and uptime for anyone reading the block, and the compiler would have nothing to say about it.

The start date has a similar problem on a smaller scale. PCDateTime defaults to one spelling of 1970-01-01, ToBytes subtracts a second, and ParseBytes adds seconds to a third. All three mean the same instant, and the round trip depends on that. I want one Epoch value, placed beside the field that defaults to it, used in all three places.

For the layout I prefer a short chain of private constants, each offset derived from the field before it. The id sits at 0, the version text at 4, the map version at 14, the time at 16 and the uptime at 20. TheByteCount then becomes the uptime offset plus four, which is still 24. It stays a public UInt16 constant, because the tests compare it with both the written length and the parsed length.

A smaller step would be to name only the 10 and keep both the list and the running index. That removes a literal but leaves the order of fields described twice, once by the appends and once by the increments. With offsets, each field has one position that both directions look up. Swapping two lines in either method then cannot move anything in the block, which is the property I am after.

So ToBytes should allocate an array of TheByteCount bytes and copy each converted field to its offset. The version line keeps its padding and cutting, only with the named width. This relies on the conversion helpers returning something with a CopyTo, which a byte array has; they are probably plain arrays, since their results already go straight into AddRange, and the build confirms it. The byte order still comes from the same helpers with the same Variation.Default argument, so I leave that alone.

There is one difference in principle. The list grows to fit whatever it is given, while a fixed array does not. If a helper ever returned the wrong number of bytes, the old code would quietly shift later fields, whereas the new code would overwrite a neighbour or fail at the end of the array. The tests already expect a 24-byte result, so I take the helper widths as settled and do not add checks for them.

In ParseBytes the whole body lives inside the length check, with FoundLength carried along only to be 0 or the distance travelled. On the successful path that distance is always 4 + 10 + 2 + 4 + 4, in other words TheByteCount. Turning the check around gives an early return of 0, and the remaining reads can sit flat, each at startIDX plus its offset, ending in a return of TheByteCount. Both FoundLength and xIDX then have no purpose.

Take a 30-byte buffer with startIDX 6. At present 30 - 6 is 24, which passes, and the reads happen at 6, 10, 20, 22 and 26 before xIDX reaches 30 and the method returns 24. With the offsets, the same check lets it through, the reads land on 6, 10, 20, 22 and 26, and the result is again 24. With startIDX 7 only 23 bytes remain, so both forms return 0 and assign nothing.

For the writer, take UIVersion "1.2.3", ModbusMapVersion 7 and a PCDateTime of 1970-01-02. Today the version is padded with five spaces and fills bytes 4 to 13, the 7 occupies 14 and 15, and T is 86400 in bytes 16 to 19. Under the new lines those same bytes are copied to offsets 4, 14 and 16. A version longer than ten characters is still cut to ten, so it cannot run into the map version.

A few details need care. The inverted comparison has to be strictly less than TheByteCount, so that exactly 24 remaining bytes still parse. The reads should keep their present order, so that if one of them throws, for example on a negative startIDX, the same fields have been assigned beforehand. Epoch should be built with the plain DateTime constructor, as now, so that parsed dates keep the unspecified kind they have today. The comments about truncated seconds, padding and the short-buffer case all remain true and should stay.

Nothing outside the class should need to change. The server publishes the result of ToBytes at Address, and a client test reads twelve registers from there, which matches 24 bytes. The existing round trip already covers a short version string, the map version, the uptime and the date. The cases most worth pinning beyond that are a parse from a non-zero startIDX, a buffer one byte too short that returns 0 and leaves the fields untouched, and a direct check that the map version starts at byte 14, since a round trip alone would not notice both directions moving together.

@@ -16,7 +16,16 @@
   {
     public const UInt16 Address = 0;
 
-    public const UInt16 TheByteCount = 24;
+    // Byte offset of each field from the start of the block. Every offset follows from the field
+    // before it; ToBytes and ParseBytes both use these.
+    private const int IdOffset = 0;
+    private const int VersionOffset = IdOffset + sizeof(UInt32);
+    private const int VersionLength = 10;
+    private const int MapVersionOffset = VersionOffset + VersionLength;
+    private const int TimeOffset = MapVersionOffset + sizeof(UInt16);
+    private const int UptimeOffset = TimeOffset + sizeof(UInt32);
+
+    public const UInt16 TheByteCount = UptimeOffset + sizeof(UInt32);
 
     //used on output
     public const UInt32 _THE_ID = 0x52584D53; //RXMS - raw modbus client.
@@ -31,66 +40,56 @@
 
     public UInt16 ModbusMapVersion = 2;
 
-    public DateTime PCDateTime = new DateTime(1970, 01, 01, 00, 00, 00);
+    // The time field counts seconds from here.
+    private static readonly DateTime Epoch = new DateTime(1970, 01, 01, 00, 00, 00);
+
+    public DateTime PCDateTime = Epoch;
 
     public UInt32 Uptime = 0;
 
     /********************************************************************************/
     public byte[] ToBytes()
     {
-      List<byte> ary = new List<byte>();
+      byte[] block = new byte[TheByteCount];
 
       // Seconds since 1970-01-01 truncated to 32 bits; dates before 1970 give a negative double
       // whose cast to uint is not meaningful.
-      uint T = (uint)(PCDateTime - new DateTime(1970, 1, 1)).TotalSeconds;
+      uint T = (uint)(PCDateTime - Epoch).TotalSeconds;
 
       var variDef = Variation.Default;
 
-      ary.AddRange(abaseModbus.U32ToBytes(IDCHUNK, variDef));
+      abaseModbus.U32ToBytes(IDCHUNK, variDef).CopyTo(block, IdOffset);
       // Always exactly 10 ASCII bytes: shorter versions are space-padded, longer ones cut, so the
       // block stays 24 bytes.
-      ary.AddRange(Encoding.ASCII.GetBytes(UIVersion.PadRight(10, ' ').Substring(0, 10)));
+      Encoding.ASCII.GetBytes(UIVersion.PadRight(VersionLength, ' ').Substring(0, VersionLength)).CopyTo(block, VersionOffset);
+      abaseModbus.U16ToBytes(ModbusMapVersion).CopyTo(block, MapVersionOffset);
+      abaseModbus.U32ToBytes(T, variDef).CopyTo(block, TimeOffset); //Our DateTime Value is a UInt32.
+      abaseModbus.U32ToBytes(Uptime, variDef).CopyTo(block, UptimeOffset);
 
-      ary.AddRange(abaseModbus.U16ToBytes(ModbusMapVersion));
-      ary.AddRange(abaseModbus.U32ToBytes(T, variDef)); //Our DateTime Value is a UInt32.
-      ary.AddRange(abaseModbus.U32ToBytes(Uptime, variDef));
-
-
-      return ary.ToArray();
+      return block;
     }//end of method
     /********************************************************************************/
     public Int32 ParseBytes(byte[] data, int startIDX = 0)
     {
-      Int32 FoundLength = 0; //How many Bytes we were able to pull off the buffer
+      // Returns 0 and leaves every field unchanged when fewer than 24 bytes remain after startIDX.
+      if ((data.Length - startIDX) < TheByteCount) //Data Sanity check - not enough data in passed buffer for this structure
+      {
+        return 0;
+      }
 
       var variDef = Variation.Default;
 
-      // Returns 0 and leaves every field unchanged when fewer than 24 bytes remain after startIDX.
-      if ((data.Length - startIDX) >= TheByteCount) //Data Sanity check - not enough data in passed buffer for this structure
-      {
-        int xIDX = startIDX;
-        IDCHUNK = abaseModbus.ToU32(data, xIDX, variDef);
-        xIDX += sizeof(UInt32);
-        // Padding spaces are kept in UIVersion; ToString trims them for display.
-        this.UIVersion = Encoding.ASCII.GetString(data, xIDX, 10);
-        xIDX += 10;
+      IDCHUNK = abaseModbus.ToU32(data, startIDX + IdOffset, variDef);
+      // Padding spaces are kept in UIVersion; ToString trims them for display.
+      UIVersion = Encoding.ASCII.GetString(data, startIDX + VersionOffset, VersionLength);
+      ModbusMapVersion = abaseModbus.ToUI16(data, startIDX + MapVersionOffset);
 
-        ModbusMapVersion = abaseModbus.ToUI16(data, xIDX);
-        xIDX += sizeof(UInt16);
+      UInt32 sec1970 = abaseModbus.ToU32(data, startIDX + TimeOffset, variDef);
+      PCDateTime = Epoch.AddSeconds(sec1970);
 
-        UInt32 sec1970 = abaseModbus.ToU32(data, xIDX, variDef);
-        xIDX += sizeof(UInt32);
+      Uptime = abaseModbus.ToU32(data, startIDX + UptimeOffset, variDef);
 
-        PCDateTime = new DateTime(1970, 01, 01).AddSeconds(sec1970);
-
-        Uptime = abaseModbus.ToU32(data, xIDX, variDef);
-        xIDX += sizeof(UInt32);
-
-
-        FoundLength = xIDX - startIDX;
-
-      }//end of if - valid data
-      return FoundLength;
+      return TheByteCount; //How many Bytes we were able to pull off the buffer
     }//end of method
     /********************************************************************************/
     public override string ToString()
